The delivery stop screen shows one stop at a time, and the only way to reach another stop of the same manifest date is to leave the form and pick it again from the route. A driver checking or correcting several stops in a row has to do that round trip every time. I want previous and next buttons on the stop screen that step through the day's stops in daily sequence order, skipping gaps left by deleted stops. They should reload the screen in place with the right status and buttons, and be unavailable for a new stop or when no stop exists in that direction.

Today the Load handler does all the reading. When dailySeqno is zero or more and insertFlag is false, it runs one SELECT on the stop table for maniDate at midnight and that dailyseq. It fills the five text boxes, sets lblPkg to "PKG=" plus the package count and remembers stopkey. If the status is "C" it sets stopkey to -1, shows the completed label and disables btnPackage and btnSearch. Otherwise it enables btnStop when pkgCount is above zero. That logic runs exactly once per form instance, so the form is tied to the single stop it was opened on. The route screen opens it with frm.dailySeqno = dailyseq and frm.insertFlag = false, or with dailySeqno = -1 for a new stop.

The need is navigation within the day. The route screen already picks a stop by its daily sequence, so stepping to a neighbour needs only the date and the current sequence, and the form already holds both. What stops this today is that the loading code sits inside the event handler and assumes a freshly built form.

The first step is to pull the read out of frmDeliveryStop_Load into a private LoadStop that takes a sequence, runs the same query and returns whether a row was found. Load keeps its guard and its btnStop.Enabled = false, then calls LoadStop(dailySeqno). For the first stop this behaves exactly as before. The constructor has already set lblStatus to pending, and btnPackage and btnSearch start enabled, so a reset inside LoadStop changes nothing on first load. When no row is found, the form stays on its defaults, with stopkey left at 0 and "PKG=0", as it does now.

The reset is the part that matters for navigation. The current Load never has to undo anything. Once a second stop can be loaded into the same form, the state left by the first one is stale. Say the user moves from a completed stop to a pending one. stopkey would still be -1, btnPackage and btnSearch would still be disabled and the label would still read Completed. btnStop_Click would then refuse to save a stop that is not completed, because it checks stopkey >= 0. So on a successful read, LoadStop sets the status label back to pending, re-enables btnPackage and btnSearch, and turns btnStop off. After that it applies the same completed and package-count rules the Load handler used. stopkey is overwritten from the row in every case. LoadStop also sets dailySeqno to the sequence it loaded. That keeps btnStop_Click and btnPackage_Click, which pass dailySeqno by ref to Global.UpdateStopRecord, pointed at the stop on screen.

To find the neighbour I could add or subtract one from dailySeqno, since the numbering suggests that. But btnPackage_Click renumbers the day only after the package list returns Yes or Retry, and its own comment says this is needed in case a stop was deleted. Gaps can therefore exist when the user opens this form. So I query for the nearest sequence: for next, the first dailyseq greater than the current one ordered ascending, and for previous, the first one smaller ordered descending. This uses only Execute, Read, fetchInt and Close on SqlStmt, called the way the file already calls them. The date literal is built the same way as in the existing queries, so it matches the same rows. A FindNeighbour helper returns that sequence, or -1 when the query yields nothing.

As an example, take a date whose stops have dailyseq 1, 2 and 4, with the form opened on 2. Today there is nothing to press, and the user exits to the route. With the new buttons, next runs the "greater than 2" query, gets 4 and loads that stop. dailySeqno becomes 4, and the next button then disables because nothing is greater than 4. Previous from there runs the "less than 4, descending" query and gets 2, not 3, which does not exist. With plain arithmetic, next from 2 would ask LoadStop for 3, find no row and leave the user stuck.

The buttons should give feedback rather than fail silently, so an UpdateNavButtons helper enables each button only when a neighbour exists in that direction. It also requires dailySeqno >= 0 and !insertFlag, the same condition the Load handler uses. A new stop, whether opened with dailySeqno = -1 or with insertFlag set, gets both buttons disabled, and nothing can wander away from a stop that has never been written. Load calls UpdateNavButtons after the initial read, and the shared move routine calls it after every step. That costs two small queries per load, which is fine for a form that already queries on load and on search.

The click handlers share one MoveToStop(bool forward). It repeats the guard on dailySeqno and insertFlag, because a disabled button cannot fire but the routine should not depend on that. It then asks FindNeighbour for the sequence and calls LoadStop. Calling LoadStop only for a sequence the query just returned means it should always find the row. If another device removes the stop in between, LoadStop returns false, leaves the form as it was, and the button refresh corrects the enabled state.

Completed stops remain browsable. The guard for moving does not look at stopkey, so a driver can step onto a completed stop, see it read-only as today, and step off it again. On the way off, the reset restores the buttons for the pending stop.

Edits typed into the text boxes are not saved when the user steps away, just as btnExit_Click closes without saving today. I keep that the same rather than adding a save-on-move. Saving here means calling Global.UpdateCustomer and Global.UpdateStopRecord with status "D". A navigation button should not quietly mark stops that way or create customer rows. I say this in the header comment so the behaviour is documented.

On the designer side, two small buttons fit in the gap on the bottom row. btnStop ends at x 86 and btnPackage starts at 155. Buttons 30 wide at 88 and 122 end at 152 and need no translation, since their captions are "<" and ">". They get tab indexes 9 and 10, after btnPackage. They are declared with the other controls, created and configured in InitializeComponent like the rest, and added to Controls next to btnExit.

Several comments become false and need mending. The summary of dailySeqno now has to say that the value changes when the user steps to another stop, and that a negative value also blocks the new buttons. The summary of insertFlag should say that stepping is off for a new stop. The summary of stopkey now refers to LoadStop, not Load. The Load comment about when DONE turns on moves with the code into LoadStop. The file header gains a sentence describing the navigation.

Callers keep working unchanged. The route screen sets maniDate, dailySeqno and insertFlag before showing the form, and the test creates the form with dailySeqno = -1. In that case Load skips reading, and both new buttons stay disabled because of the negative sequence. No public name changes, and btnStop_Click and btnPackage_Click are untouched apart from seeing an up-to-date dailySeqno.

A test should cover three stops on one date with a gap in the sequence. Opening on the first should leave previous disabled and next enabled. Pressing next should show the second stop's name and move dailySeqno to its real sequence, not the current value plus one. Stepping from a completed stop to a pending stop with packages should give a pending label, enabled package and search buttons and an enabled DONE. A form opened with dailySeqno -1 should keep both buttons disabled.

@@ -4,7 +4,9 @@
  * dialog, and saves through Global.UpdateCustomer and Global.UpdateStopRecord. Callers set
  * dailySeqno, insertFlag and maniDate before the form loads, because the Load handler reads them.
  * Adding packages first saves the stop, then opens the delivery list with its key and renumbers
- * the day's stops. DONE saves the stop with status "D" and shows its summary.
+ * the day's stops. DONE saves the stop with status "D" and shows its summary. The "<" and ">"
+ * buttons step to the neighbouring stops of maniDate in daily sequence order, skipping gaps, and
+ * reload the form in place; like Exit, they discard unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,18 @@
 	public class frmDeliveryStop : System.Windows.Forms.Form {
 		/// <summary>
 		/// Sequence of the stop within maniDate. A negative value skips loading in Load and blocks
-		/// btnStop_Click. It is passed by ref to Global.UpdateStopRecord, which may change it.
+		/// btnStop_Click and the previous/next buttons. It changes when the user steps to another
+		/// stop, and it is passed by ref to Global.UpdateStopRecord, which may change it.
 		/// </summary>
 		public int dailySeqno ;
 		/// <summary>
-		/// When true, the stop is treated as new: Load does not read it and DONE does nothing. It
-		/// is passed by ref to UpdateStopRecord together with dailySeqno.
+		/// When true, the stop is treated as new: Load does not read it, DONE does nothing and
+		/// stepping between stops is off. It is passed by ref to UpdateStopRecord together with
+		/// dailySeqno.
 		/// </summary>
 		public bool insertFlag;
 		/// <summary>
-		/// Key of the loaded stop. Load sets it to -1 for a completed stop, which makes
+		/// Key of the loaded stop. LoadStop sets it to -1 for a completed stop, which makes
 		/// btnStop_Click refuse to save.
 		/// </summary>
 		private int stopkey;
@@ -53,6 +57,8 @@
 		private Button btnPackage;
 		private MyTextBox txtProv;
 		private Button btnExit;
+		private Button btnPrev;
+		private Button btnNext;
 
 		public frmDeliveryStop() {
 			InitializeComponent();
@@ -82,36 +88,97 @@
 		}
 
 		private void frmDeliveryStop_Load(object sender, System.EventArgs e) {
-			// DONE stays off unless an existing stop that is not completed already has at least
-			// one package. For example, pkgs = 3 with a status other than "C" enables it.
 			btnStop.Enabled = false;
 			if (dailySeqno >= 0 && !insertFlag) {
-				SqlStmt sql = new SqlStmt();
-				// Matches the stop on the manifest date at midnight and on its daily sequence.
-				sql.Execute("SELECT * FROM stop WHERE schdate = {ts '" + maniDate.ToString("yyyy-MM-dd") + " 00:00:00'} and dailyseq = " + dailySeqno.ToString());
-				if (sql.Read()) {
-					int pkgCount = sql.fetchInt("pkgs");
-					lblPkg.Text = "PKG=" + pkgCount.ToString();
-					stopkey = sql.fetchInt("stopkey");
-					txtName.Text = sql.fetch("custname");
-					txtAddr.Text = sql.fetch("address");
-					txtCity.Text = sql.fetch("city");
-					txtProv.Text = sql.fetch("prov");
-					txtPostal.Text = sql.fetch("postal");
-					// For a completed stop, stopkey -1 and the disabled search and package buttons
-					// leave the record view-only on this form.
-					if (sql.fetch("status") == "C") {
-						stopkey = -1;
-						lblStatus.Text = Global.GetLang("Completed","Termine");
-						btnPackage.Enabled = false;
-						btnSearch.Enabled = false;
-					}
-					else if (pkgCount > 0) {
-						btnStop.Enabled = true;
-					}
-				} 
-				sql.Close();
-			}
+				LoadStop(dailySeqno);
+			}
+			UpdateNavButtons();
+		}
+
+		/// <summary>
+		/// Reads the stop with the given daily sequence on maniDate into the form and makes it the
+		/// current stop. Returns false and leaves the form untouched when no such stop exists.
+		/// </summary>
+		private bool LoadStop(int seq) {
+			bool found = false;
+			SqlStmt sql = new SqlStmt();
+			// Matches the stop on the manifest date at midnight and on its daily sequence.
+			sql.Execute("SELECT * FROM stop WHERE schdate = {ts '" + maniDate.ToString("yyyy-MM-dd") + " 00:00:00'} and dailyseq = " + seq.ToString());
+			if (sql.Read()) {
+				found = true;
+				dailySeqno = seq;
+				// Clears what a previously shown stop may have left behind before the rules below
+				// apply to this one.
+				lblStatus.Text = Global.GetLang("Pending","En attente");
+				btnPackage.Enabled = true;
+				btnSearch.Enabled = true;
+				// DONE stays off unless a stop that is not completed already has at least one
+				// package. For example, pkgs = 3 with a status other than "C" enables it.
+				btnStop.Enabled = false;
+				int pkgCount = sql.fetchInt("pkgs");
+				lblPkg.Text = "PKG=" + pkgCount.ToString();
+				stopkey = sql.fetchInt("stopkey");
+				txtName.Text = sql.fetch("custname");
+				txtAddr.Text = sql.fetch("address");
+				txtCity.Text = sql.fetch("city");
+				txtProv.Text = sql.fetch("prov");
+				txtPostal.Text = sql.fetch("postal");
+				// For a completed stop, stopkey -1 and the disabled search and package buttons
+				// leave the record view-only on this form.
+				if (sql.fetch("status") == "C") {
+					stopkey = -1;
+					lblStatus.Text = Global.GetLang("Completed","Termine");
+					btnPackage.Enabled = false;
+					btnSearch.Enabled = false;
+				}
+				else if (pkgCount > 0) {
+					btnStop.Enabled = true;
+				}
+			}
+			sql.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the daily sequence of the nearest stop on maniDate after (forward) or before the
+		/// current one, or -1 when there is none. Gaps in the numbering are skipped.
+		/// </summary>
+		private int FindNeighbour(bool forward) {
+			int seq = -1;
+			SqlStmt sql = new SqlStmt();
+			sql.Execute("SELECT dailyseq FROM stop WHERE schdate = {ts '" + maniDate.ToString("yyyy-MM-dd") + " 00:00:00'} and dailyseq " + (forward ? ">" : "<") + " " + dailySeqno.ToString() + " ORDER BY dailyseq" + (forward ? "" : " DESC"));
+			if (sql.Read()) {
+				seq = sql.fetchInt("dailyseq");
+			}
+			sql.Close();
+			return seq;
+		}
+
+		/// <summary>
+		/// Enables each direction only for an existing stop that has a neighbour that way.
+		/// </summary>
+		private void UpdateNavButtons() {
+			bool canMove = dailySeqno >= 0 && !insertFlag;
+			btnPrev.Enabled = canMove && FindNeighbour(false) >= 0;
+			btnNext.Enabled = canMove && FindNeighbour(true) >= 0;
+		}
+
+		private void MoveToStop(bool forward) {
+			if (dailySeqno >= 0 && !insertFlag) {
+				int seq = FindNeighbour(forward);
+				if (seq >= 0) {
+					LoadStop(seq);
+				}
+			}
+			UpdateNavButtons();
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e) {
+			MoveToStop(false);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e) {
+			MoveToStop(true);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e) {
@@ -276,6 +343,8 @@
 			this.btnPackage = new System.Windows.Forms.Button();
 			this.txtProv = new NorleRio.MyTextBox();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDelivery
@@ -429,6 +498,24 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(88, 238);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(30, 20);
+			this.btnPrev.TabIndex = 9;
+			this.btnPrev.Text = "<";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(122, 238);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(30, 20);
+			this.btnNext.TabIndex = 10;
+			this.btnNext.Text = ">";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// frmDeliveryStop
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -437,6 +524,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.txtProv);
 			this.Controls.Add(this.btnPackage);
 			this.Controls.Add(this.btnStop);
